A label marker can only be given its anchor details while it is being built. Afterwards the anchor kind and the segment or vertex options can be changed, but the parameter and the grid index cannot, and changing the kind leaves the details of the old anchor behind. Please make it possible to re-anchor an existing marker on the same attached object, to a segment, a vertex, a bounding-box grid position or a plain anchor kind, so that only the details of the new anchor remain. Handles, fingerprints, the saved format and what the constructors produce must stay the same.

The marker describes its anchor with several values that only make sense together: AnchorPoint names the kind, and Parameter, GridIndex, SegmentOptions and VertexOptions carry the detail for that kind. The constructors respect this. The segment overloads chain with AnchorPoint.Segments and then set Parameter and SegmentOptions, the vertex overloads do the same with AnchorPoint.Vertices and VertexOptions, and the grid overload chains with AnchorPoint.BoundingBox and sets GridIndex.

After construction that agreement is no longer protected. AnchorPoint has a public setter, and its comment says VertexOptions and SegmentOptions can be changed too. GridIndex has a private setter, so code outside the class cannot supply it. Parameter is in the same position, which matters because both segment and vertex anchors depend on it. A caller can therefore change the kind of an anchor but cannot provide the value that goes with the new kind.

Take a marker built for a segment with parameter 2.5 and some segment options. If a caller now assigns AnchorPoint.BoundingBox, the marker claims to be a bounding-box anchor, yet Parameter is still 2.5, SegmentOptions still holds the segment choice, and GridIndex is null. A grid marker built directly has a null Parameter, which the comment in its constructor says is left out of the JSON. The altered marker would carry 2.5 along instead. With the new operation, AnchorToGrid(4) on the same marker gives BoundingBox, GridIndex 4, a null Parameter and default segment options.

The opposite direction is just as awkward. A marker with GridIndex 4 that should sit on a vertex at parameter 3 can today be given AnchorPoint.Vertices and a vertex option, but GridIndex stays 4 and the 3 has nowhere to go from outside. AnchorToVertex(3, vertices) leaves Parameter at 3, the given vertex option in place, and GridIndex null. The caller gets the combination the vertex constructor would have stored, without having to know which leftovers to clear.

The simplest alternative is to make the setters of Parameter and GridIndex public. I don't want that, because every caller would then have to set up to five properties and remember which ones to reset, and forgetting one produces exactly the mixed state described above. Clearing the other values inside the AnchorPoint setter is worse. Deserialization probably goes through that setter, so a value read before the anchor kind could be wiped depending on the order of the JSON. The setter should stay a plain assignment.

Building a fresh marker is the other route the code suggests. It needs the ObjectIds of the label, the attached object, the view and the required object again, while the marker itself only keeps handle values. For a change of anchor on the same attached object, none of those need to be resolved. It would also make the caller choose between the overloads with and without an xref fingerprint, only to reproduce what the marker already holds.

So I give the marker one operation that moves it to a kind and three that move it to a kind with its detail. AnchorTo resets Parameter and GridIndex to null, resets both option properties to their type defaults, and then stores the kind. The segment, vertex and grid versions each call it first and then set their own values. Keeping the reset in one method means that a later kind of detail has a single place where it must be cleared.

AnchorTo is public as well, because a marker can be built with just an anchor kind and no further detail, and moving to such a kind is as legitimate as the other moves. It accepts any AnchorPoint, including Segments, in which case Parameter simply ends up null. I don't reject that: the general constructor that the others chain to takes the kind without any detail, so refusing it here would be a stricter rule than the class has today.

The detail-carrying constructors should use the same operations, so that the pairing of kind and detail is written down once rather than per overload. Their results do not change. The chained constructor has already set the kind, and on a new object the other details are still at their defaults, so resetting them is a no-op and the same two values, or the one grid index, are then assigned. The kind is stored a second time with the same value, which is harmless. The signatures stay as they are, so existing calls keep compiling.

The saved form is not affected either. I add methods only, no properties, so the serializer has nothing new to write. That is also why I prefer methods over some computed property describing the current anchor, which a JSON object might pick up by default. Null and the type defaults are the right reset values because they are what an untouched marker has, so a re-anchored marker should serialize like one built for that anchor from the start.

Re-anchoring deliberately leaves the handles and both fingerprints alone. The marker still belongs to the same label and the same attached object, whether that object comes from an xref or not; attaching to a different object is a separate matter and still calls for a new marker. The comment on AnchorPoint needs to say more as well: a reader should learn there that assigning the property alone does not touch Parameter or GridIndex, and that the new methods replace the whole anchor.

A test should build a segment marker with parameter 2.5, move it to grid index 4, and check the kind, the null Parameter, the default SegmentOptions, the GridIndex and the unchanged handles and fingerprints. The reverse move from a grid to a vertex should be pinned too, along with AnchorTo clearing all four details. Comparing the JSON of a re-anchored marker with that of one constructed directly for the same anchor would cover the saved form in one assertion. Since the constructors need real ObjectIds, such tests probably have to run inside the AutoCAD host, or start from the parameterless constructor, which is enough for the anchor values.

@@ -44,8 +44,7 @@
         /// </summary>
         public LabelMarker(ObjectId selfId, ObjectId attachedId, double parameter, SegmentOptions segments, ObjectId viewId, ObjectId requiredId) : this(selfId, attachedId, AnchorPoint.Segments, viewId, requiredId)
         {
-            Parameter = parameter;
-            SegmentOptions = segments;
+            AnchorToSegment(parameter, segments);
         }
 
         /// <summary>
@@ -53,8 +52,7 @@
         /// </summary>
         public LabelMarker(ObjectId selfId, ObjectId attachedId, double parameter, VertexOptions vertices, ObjectId viewId, ObjectId requiredId) : this(selfId, attachedId, AnchorPoint.Vertices, viewId, requiredId)
         {
-            Parameter = parameter;
-            VertexOptions = vertices;
+            AnchorToVertex(parameter, vertices);
         }
 
         /// <summary>
@@ -92,43 +90,95 @@
         /// <param name="xrefDbFingurePrint"></param>
         public LabelMarker(ObjectId selfId, ObjectId attachedId, double parameter, SegmentOptions segments, ObjectId viewId, ObjectId requiredId, string xrefDbFingurePrint) : this(selfId, attachedId, AnchorPoint.Segments, viewId, requiredId, xrefDbFingurePrint)
         {
+            AnchorToSegment(parameter, segments);
+        }
+
+        /// <summary>
+        /// ctor when an xref is involved
+        /// </summary>
+        /// <param name="selfId"></param>
+        /// <param name="attachedId"></param>
+        /// <param name="parameter"></param>
+        /// <param name="vertices"></param>
+        /// <param name="viewId"></param>
+        /// <param name="requiredId"></param>
+        /// <param name="xrefDbFingurePrint"></param>
+        public LabelMarker(ObjectId selfId, ObjectId attachedId, double parameter, VertexOptions vertices, ObjectId viewId, ObjectId requiredId, string xrefDbFingurePrint) : this(selfId, attachedId, AnchorPoint.Vertices, viewId, requiredId, xrefDbFingurePrint)
+        {
+            AnchorToVertex(parameter, vertices);
+        }
+
+        /// <summary>
+        /// ctor when an xref is involved
+        /// </summary>
+        /// <param name="selfId"></param>
+        /// <param name="attachedId"></param>
+        /// <param name="gridIndex"></param>
+        /// <param name="viewId"></param>
+        /// <param name="requiredId"></param>
+        /// <param name="xrefDbFingurePrint"></param>
+        public LabelMarker(ObjectId selfId, ObjectId attachedId, double gridIndex, ObjectId viewId, ObjectId requiredId, string xrefDbFingurePrint) : this(selfId, attachedId, AnchorPoint.BoundingBox, viewId, requiredId, xrefDbFingurePrint)
+        {
+            // GridIndex is set instead of Parameter, so Parameter stays null and is left out of
+            // the JSON, while AnchorPoint is BoundingBox.
+            AnchorToGrid(gridIndex);
+        }
+
+        #endregion Ctor
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the marker to another anchor kind on the same attached object and drops every
+        /// detail of the previous anchor. The handles and fingerprints are not touched.
+        /// </summary>
+        /// <param name="anchorPoint"></param>
+        public void AnchorTo(AnchorPoint anchorPoint)
+        {
+            // Back to the values of an untouched marker, so nothing of the old anchor is saved.
+            Parameter = null;
+            GridIndex = null;
+            VertexOptions = default(VertexOptions);
+            SegmentOptions = default(SegmentOptions);
+
+            AnchorPoint = anchorPoint;
+        }
+
+        /// <summary>
+        /// Moves the marker to a segment of the same attached object.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="segments"></param>
+        public void AnchorToSegment(double parameter, SegmentOptions segments)
+        {
+            AnchorTo(AnchorPoint.Segments);
             Parameter = parameter;
             SegmentOptions = segments;
         }
 
         /// <summary>
-        /// ctor when an xref is involved
-        /// </summary>
-        /// <param name="selfId"></param>
-        /// <param name="attachedId"></param>
+        /// Moves the marker to a vertex of the same attached object.
+        /// </summary>
         /// <param name="parameter"></param>
         /// <param name="vertices"></param>
-        /// <param name="viewId"></param>
-        /// <param name="requiredId"></param>
-        /// <param name="xrefDbFingurePrint"></param>
-        public LabelMarker(ObjectId selfId, ObjectId attachedId, double parameter, VertexOptions vertices, ObjectId viewId, ObjectId requiredId, string xrefDbFingurePrint) : this(selfId, attachedId, AnchorPoint.Vertices, viewId, requiredId, xrefDbFingurePrint)
-        {
+        public void AnchorToVertex(double parameter, VertexOptions vertices)
+        {
+            AnchorTo(AnchorPoint.Vertices);
             Parameter = parameter;
             VertexOptions = vertices;
         }
 
         /// <summary>
-        /// ctor when an xref is involved
-        /// </summary>
-        /// <param name="selfId"></param>
-        /// <param name="attachedId"></param>
+        /// Moves the marker to a grid position on the bounding box of the same attached object.
+        /// </summary>
         /// <param name="gridIndex"></param>
-        /// <param name="viewId"></param>
-        /// <param name="requiredId"></param>
-        /// <param name="xrefDbFingurePrint"></param>
-        public LabelMarker(ObjectId selfId, ObjectId attachedId, double gridIndex, ObjectId viewId, ObjectId requiredId, string xrefDbFingurePrint) : this(selfId, attachedId, AnchorPoint.BoundingBox, viewId, requiredId, xrefDbFingurePrint)
-        {
-            // GridIndex is set instead of Parameter, so Parameter stays null and is left out of
-            // the JSON, while AnchorPoint is BoundingBox.
+        public void AnchorToGrid(double gridIndex)
+        {
+            AnchorTo(AnchorPoint.BoundingBox);
             GridIndex = gridIndex;
         }
 
-        #endregion Ctor
+        #endregion Methods
 
         #region Properties
 
@@ -163,8 +213,10 @@
         public double? GridIndex { get; private set; }
 
         /// <summary>
-        /// Has a public setter, so AnchorPoint, VertexOptions and SegmentOptions can be changed
-        /// after construction, unlike the handles.
+        /// Has a public setter, as do VertexOptions and SegmentOptions, unlike the handles.
+        /// Setting it alone leaves the other anchor details as they were, and Parameter and
+        /// GridIndex have private setters. Use the AnchorTo methods to replace the anchor as a
+        /// whole.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public AnchorPoint AnchorPoint { get; set; }
